The debug crosses from DebugUtils.DrawPoint are always 0.2 units wide and last only one frame. That makes them hard to see at large or small scales, or when drawn from code that runs rarely. Callers should be able to choose the cross size and how long it stays visible.

Today DrawPoint(Vector3, Color) draws three Debug.DrawLine segments, one per axis, each running from point minus 0.1 along the axis to point plus 0.1. That makes a 0.2-unit cross. No duration is passed, so the comment is right that each cross lasts one frame. Every other overload goes through this method, so the size and the lifetime are fixed for all callers. A cross of that size is easy to lose on a large hull and clutters a small one. If the point is drawn from an event or a coroutine rather than every frame, it is gone almost at once.

I plan to add an overload that takes a size and a duration and does the real drawing. The existing DrawPoint(Vector3, Color) becomes a one-line call with 0.2f and 0f. The half-length is size * 0.5f. For 0.2f that is exactly 0.1f, because halving a float only changes its exponent. Duration 0 is what Debug.DrawLine uses when no duration is given, and depthTest keeps its default in the four-argument overload, so current calls draw exactly what they draw today. I prefer explicit parameters to a settable static default size or duration. A static setting would silently change the crosses drawn by unrelated code. I will also add a matching float x, y, z overload with the two extra arguments, because the file already mirrors each Vector3 overload with a component form.

Nothing needs to change in callers. DrawPoint(1, 2, 3) still resolves to the white, 0.2-unit, one-frame cross. Under the new overload, DrawPoint(p, Color.red, 1f, 2f) draws segments from p - 0.5 to p + 0.5 on each axis and keeps them for two seconds. A negative size only swaps the endpoints of each segment, so the cross looks the same. A size of 0 draws degenerate lines, which is acceptable for a debug helper. I will not add guards for these. The comment about the 0.2-unit line and the one-frame lifetime moves into the new overload and is reworded, since it would otherwise be false there. Debug drawing has no return value, so a test can only check that the new overloads accept their arguments without throwing.

@@ -49,11 +49,16 @@
         }
         public static void DrawPoint(Vector3 point, Color color)
         {
-            // Each axis gets a 0.2-unit line centred on the point; with no duration given,
-            // Debug.DrawLine shows it for one frame.
-            Debug.DrawLine(point - Vector3.right * 0.1f, point + Vector3.right * 0.1f, color);
-            Debug.DrawLine(point - Vector3.up * 0.1f, point + Vector3.up * 0.1f, color);
-            Debug.DrawLine(point - Vector3.forward * 0.1f, point + Vector3.forward * 0.1f, color);
+            DrawPoint(point, color, 0.2f, 0f);
+        }
+        public static void DrawPoint(Vector3 point, Color color, float size, float duration)
+        {
+            // Each axis gets a line of the given size centred on the point; a duration of 0
+            // shows it for one frame, as Debug.DrawLine does when no duration is given.
+            float half = size * 0.5f;
+            Debug.DrawLine(point - Vector3.right * half, point + Vector3.right * half, color, duration);
+            Debug.DrawLine(point - Vector3.up * half, point + Vector3.up * half, color, duration);
+            Debug.DrawLine(point - Vector3.forward * half, point + Vector3.forward * half, color, duration);
         }
         public static void DrawPoint(float x, float y, float z)
         {
@@ -62,6 +67,10 @@
         public static void DrawPoint(float x, float y, float z, Color color)
         {
             DrawPoint(new Vector3(x, y, z), color);
+        }
+        public static void DrawPoint(float x, float y, float z, Color color, float size, float duration)
+        {
+            DrawPoint(new Vector3(x, y, z), color, size, duration);
         }
     }
 
